When a bound collection reports a reset, every view is removed and made again, even for items that are still in the collection. A reset that only reorders the items or adds one therefore discards all the views, along with whatever state they hold.

After a reset, an item object that is still present should keep its view, even at a new index. Only items that went should lose a view, and only items that came should get one. Every view is still told its index. Adding, removing, replacing and disposing should behave as they do today.

The binding keeps a list, _views, that runs parallel to the collection. Three of its four content events are handled narrowly: an add makes one view, a remove takes one away, and a replace rebuilds one slot. The reset handler is the exception. It calls RemoveAll, walks _collection, calls _factory for every item and then runs PlaceFrom(0). Nothing in that path asks whether an item already had a view.

The cause is that the binding forgets what its views were made for. _views holds only TView values, and the item handed to OnItemAdded goes to the factory and is not stored. By the time a reset arrives, the collection already has its new contents, so the binding has nothing to compare them with. Tearing everything down is the only correct answer it can give with that knowledge.

That matters because a view is usually more than a picture of its item. It can hold a selection, a running animation or subscriptions of its own, and all of that goes when removal is called on it. The store's offer screens bind their agents and their items this way. If those collections are sorted or refilled through a reset, the user probably sees every entry rebuilt although most of them did not change.

So the first need is memory. I keep a second list, _items, where _items[i] is the item that _views[i] was made for. An alternative is one list of pairs, but PlaceFrom, RemoveAll and the replace handler all read _views[i] directly, and a parallel list leaves those reads as they are. The price is that every place that alters one list must alter the other. I put insertion, removal and moving into small helpers that touch both, which leaves only the replace handler and RemoveAll to update _items themselves.

The next question is what counts as the same item. I use ReferenceEquals. A view is made from one particular object and probably listens to it. If a view model type overrides Equals, two equal objects are still two objects, and a view kept on the strength of equality would go on following the old one. With reference comparison such an item gets a new view, as it does now. Value types box to different objects on each comparison, so they never match and are rebuilt in full on a reset, which is also what happens now.

A dictionary from item to view looks tempting, but it fits badly here. It rejects null keys, while the present loop passes whatever the collection yields straight to the factory, and it needs extra counting when one item occurs twice. Searching a list has neither problem. The worst case is quadratic in the number of items, which I accept for lists that each have a view on screen. The searches also start where a match is most likely, so a reset with unchanged contents finds each item at the first comparison.

The reset then has two phases. First, RemoveAllExcept walks the old items from last to first and lets each one claim an entry in a copy of the new contents. An item that finds no entry loses its view. Going backwards keeps the indices honest: when the view at i is removed, nothing below it has moved yet, so removal receives the index that view held. That is the same order and the same numbering that RemoveAll uses.

Second, the handler walks the new contents forwards. Before step i, the slots below i are final and the kept views still waiting come after them. It searches _items from i onward: a match further along is moved to i, a match at i stays, and no match means the factory makes a view there. I prefer this in-place arrangement to filling a fresh list and swapping it in at the end. If a factory call throws halfway, every view that still exists is in _views, so a later Dispose can remove it. With a swap, the views made before the failure would be lost.

Take a collection that held A, B and C and is reset to C, A, D. Today removal runs for C at 2, B at 1 and A at 0, the factory runs for C, A and D, and placement runs for 0, 1 and 2. With the new handler, C and A claim their entries and only B is removed, at index 1. That leaves A, C. Step 0 wants C, finds it at 1 and moves it to the front; step 1 finds A in place; step 2 finds nothing from index 2 and makes a view for D. Placement still runs for 0, 1 and 2, so there is one removal and one factory call instead of three of each.

Repeated items are the awkward case. If the collection held the same object A twice and is reset to a single A, the view at index 1 claims the only entry, the one at 0 finds none left and is removed, and the survivor is placed at 0. In the other direction, going from one A to two, the first step reuses the existing view and the second searches from index 1, finds nothing and makes another. Without the claiming, both old views would count as present in the first case and one would be left over.

The handler still places every view from 0 after a reset, including those that did not move. A kept view may sit before or after new ones in its container, and only placement puts that right. A placement delegate that ignored the index and relied on the order of factory calls would now show kept views ahead of new ones. It would already go wrong on an insert in the middle, though, so I treat that as outside the contract. It is still worth checking what the two offer groups pass for placement.

One consequence is intended and deserves saying. Code that raises a reset only to force views to be redrawn for the same objects no longer gets that effect, because the objects are still there. OnItemReplaced still rebuilds its slot even when the same object comes back, so a forced redraw of one item remains possible that way. The first build calls the same handler with both lists empty, so it removes nothing and makes one view per item in collection order.

The other handlers keep their outward behaviour. An add still calls the factory before anything is inserted, and a remove still takes the view out of the list before calling removal and then re-places the views behind it. RemoveAll now clears both lists after its removal calls. Forgetting _items there would leave stale items behind with no views beside them. The replace handler must also record the new item, otherwise a later reset would match the old object to the new object's view.

Tests should count factory and removal calls and compare view identity. I would pin down the reorder above, a reset to identical contents with no factory or removal calls, a reset to empty with removal at descending indices, and both directions of the repeated item. Two more are worth having: a replace followed by a reset, which proves that _items follows the replacement, and equal but distinct objects, which must get new views.

@@ -1,10 +1,11 @@
 /*
  * Mirrors an observable collection into a list of views, one per item at the same index. It
  * handles each add, remove, replace and reset event and then re-places every view whose index may
- * have moved. The binding subscribes to the events before it builds the first views, so any later
- * event updates a list that already matches the collection. afterChange is hooked to the
- * collection's Changed event and is also called once at creation. Dispose unsubscribes from all
- * five events and then removes the views from last to first.
+ * have moved. A reset keeps the view of every item object that is still in the collection and
+ * makes or removes only the rest. The binding subscribes to the events before it builds the first
+ * views, so any later event updates a list that already matches the collection. afterChange is
+ * hooked to the collection's Changed event and is also called once at creation. Dispose
+ * unsubscribes from all five events and then removes the views from last to first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Keeps one view per item of a collection: the factory makes it, placement tells it its index,
 	/// removal takes it away, and afterChange runs once the views follow the collection again.
+	/// An item object that is still there after a reset keeps its view, even at a new index.
 	/// Disposing stops following and removes the views.
 	/// </summary>
 	public static class ObservableCollectionBinding
@@ -33,6 +35,11 @@
 			/// collection's events match its contents.
 			/// </summary>
 			private readonly List<TView> _views = new List<TView>();
+			/// <summary>
+			/// _items[i] is the item _views[i] was made for. Items are matched by reference, because
+			/// a view follows one particular object and not another that merely equals it.
+			/// </summary>
+			private readonly List<TViewModel> _items = new List<TViewModel>();
 			private readonly IObservableCollection<TViewModel> _collection;
 			private readonly ItemFactoryDelegate<TViewModel, TView> _factory;
 			private readonly ItemPlacementDelegate<TView> _placement;
@@ -70,7 +77,7 @@
 
 			private void OnItemAdded(TViewModel item, int index)
 			{
-				_views.Insert(index, _factory(item));
+				InsertView(item, index);
 				// Every view after the insert point moves up one index, so placement runs from
 				// there to the end. For example, inserting at 1 into three views places indices 1,
 				// 2 and 3.
@@ -79,11 +86,8 @@
 
 			private void OnItemRemoved(TViewModel item, int index)
 			{
-				// The view is taken out of the list before removal is called. The views behind it
-				// are then re-placed one index lower.
-				TView view = _views[index];
-				_views.RemoveAt(index);
-				_removal(view, index);
+				RemoveViewAt(index);
+				// The views behind the removed one are re-placed one index lower.
 				PlaceFrom(index);
 			}
 
@@ -93,15 +97,32 @@
 				// rebuilt and placed.
 				_removal(_views[index], index);
 				_views[index] = _factory(newItem);
+				_items[index] = newItem;
 				_placement(_views[index], index);
 			}
 
 			private void OnContentsReset()
 			{
-				RemoveAll();
+				var contents = new List<TViewModel>();
 				foreach (var item in _collection)
 				{
-					_views.Add(_factory(item));
+					contents.Add(item);
+				}
+				RemoveAllExcept(contents);
+				// Before step i the slots below i are final, and the kept views still waiting for
+				// their turn come after them. The search therefore starts at i.
+				for (int i = 0; i < contents.Count; i++)
+				{
+					TViewModel wanted = contents[i];
+					int current = _items.FindIndex(i, held => ReferenceEquals(held, wanted));
+					if (current < 0)
+					{
+						InsertView(wanted, i);
+					}
+					else if (current > i)
+					{
+						MoveView(current, i);
+					}
 				}
 				PlaceFrom(0);
 			}
@@ -109,12 +130,60 @@
 			private void RemoveAll()
 			{
 				// Views are removed from the last index to the first, each with the index it held.
-				// The list is cleared only after every removal call.
+				// Both lists are cleared only after every removal call.
 				for (int i = _views.Count - 1; i >= 0; i--)
 				{
 					_removal(_views[i], i);
 				}
 				_views.Clear();
+				_items.Clear();
+			}
+
+			/// <summary>
+			/// Removes the views whose item is not in contents, from last to first. Each entry of
+			/// contents keeps at most one view, so surplus views of a repeated item go as well.
+			/// </summary>
+			private void RemoveAllExcept(List<TViewModel> contents)
+			{
+				var unclaimed = new List<TViewModel>(contents);
+				for (int i = _items.Count - 1; i >= 0; i--)
+				{
+					TViewModel item = _items[i];
+					int claim = unclaimed.FindLastIndex(entry => ReferenceEquals(entry, item));
+					if (claim >= 0)
+					{
+						unclaimed.RemoveAt(claim);
+					}
+					else
+					{
+						RemoveViewAt(i);
+					}
+				}
+			}
+
+			private void InsertView(TViewModel item, int index)
+			{
+				_views.Insert(index, _factory(item));
+				_items.Insert(index, item);
+			}
+
+			private void RemoveViewAt(int index)
+			{
+				// The view is taken out of the list before removal is called.
+				TView view = _views[index];
+				_views.RemoveAt(index);
+				_items.RemoveAt(index);
+				_removal(view, index);
+			}
+
+			private void MoveView(int from, int to)
+			{
+				TView view = _views[from];
+				TViewModel item = _items[from];
+				_views.RemoveAt(from);
+				_items.RemoveAt(from);
+				_views.Insert(to, view);
+				_items.Insert(to, item);
 			}
 
 			/// <summary>
